The divider keeps a fixed offset from the left when its parent changes width, so the split the user chose is lost. Widening the view gives all the extra room to the right panel, and shrinking it far enough pushes the divider against a limit, where it stays once the old width returns.

We want a per-divider inspector setting that keeps the left and right shares across resizes, including when the parent briefly has no width. It should be off by default, so existing layouts behave as they do now. Dragging and the minimum and maximum limits must work as before.

Today the only state behind the split is the handle's anchoredPosition.x, an absolute offset. LateUpdate takes that x, clamps it between the parent's width times _dragMinRatio and the same width times _dragMaxRatio, and writes it back. The left panel then gets that x as its width and the right panel gets the rest. The limits scale with the parent but the position between them does not, so nothing in this path knows which share of the width the user picked.

Two examples show the cost. With the ratios at 0.2 and 0.8, a handle at 300 in a parent 1000 wide gives a 30 percent left panel. If the parent grows to 2000, the bounds become 400 and 1600, so x is pushed to 400 and the left panel drops to 20 percent. Shrinking is not reversible either: a handle at 700 in 1000, with the parent going to 500, is clamped to 400, and when the width returns to 1000 the bounds are 200 and 800, so 400 is accepted and the 700 is gone.

What is missing is a remembered share, kept apart from the position. With the setting on, the first example remembers 0.3 and places the handle at 600 in the 2000 wide parent. The second remembers 0.7, goes to 350 at width 500, which sits inside the 100 to 400 range, and returns to 700 at width 1000, give or take float rounding.

A tempting shortcut is to record the share only in OnDrag and apply it in every LateUpdate. I decide against that because the handle starts at some authored position that no drag has touched, and other code may move the RectTransform directly. The viewer host does look this component up under the name "Divider"; whether it then moves the handle still has to be checked, but a share applied every frame would silently undo such a move. So the share is applied only in a frame where the parent's width differs from the last one LateUpdate saw. In every other frame the present x is clamped as now and the share is refreshed from it.

Moving the anchors so that Unity does the scaling is another route, but LateUpdate and OnDrag both treat anchoredPosition.x as an offset from the left edge, and the panel widths are computed from it. Changing that meaning would touch every prefab that uses the handle, which is far more than this need justifies.

OnDrag still has to record the share itself. If a drag and a resize land in the same frame, LateUpdate sees a changed width and would otherwise put back the share from before the drag, throwing the pointer's position away. With the share recorded from the freshly clamped x, LateUpdate computes the same x again, or scales it if the width changes once more before it runs. A direct move by other code in the very frame of a resize does lose to the remembered share; I accept that, since such a caller has no way to tell the component which of the two it means.

A width of zero needs care. A parent that is collapsed or not yet laid out probably reports it, and then both bounds are zero and the handle goes to 0. Dividing by that width is meaningless, so the share is left alone in that case, while the last seen width is still stored as zero. That second half matters: when the parent comes back at 1000, the width counts as changed and the remembered share is applied. If I kept the old 1000 instead, the return would look like no resize at all and the handle would be clamped up from 0 to 200.

The first frame is the other special case. The last seen width starts at zero, so the first real width always looks like a resize, but there is no share yet to apply. I make the share nullable so that "not known yet" is explicit and does not depend on a magic number; the authored x is then used and becomes the first share. If the very first width is zero, the authored x is clamped away before any share exists, exactly as it is at present, and I leave that alone.

The setting is a serialized bool that defaults to false, in the same form as the two ratios beside it. With it off, the share is still recorded but never read, and x goes through the same clamp with the same bounds, so positions and panel widths come out as they do now. Since both methods need the identical clamp, I give it one small helper, which keeps the limits from drifting apart.

Tests should pin both modes. With the setting off, 300 in 1000 must still become 400 at 2000. With it on, 300 must become 600, and 700 must survive a trip to 500 and back within a small tolerance. I would also cover a trip through zero width, a drag in the same frame as a resize, and a handle moved directly at a steady width, which must stay where it is put and define the new share.

@@ -2,7 +2,8 @@
  * Implements a horizontal splitter handle that divides a parent area between a left and a right
  * panel. OnDrag turns the pointer position into a horizontal offset from the parent's left side.
  * LateUpdate clamps the handle every frame and resizes the two target panels to match. A guide
- * image is shown only while the pointer is over the handle.
+ * image is shown only while the pointer is over the handle. Optionally the handle keeps its share
+ * of the parent's width when the parent is resized, instead of its offset from the left side.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -30,6 +31,22 @@
         [OdinSerialize] private readonly float _dragMinRatio = 0.2f;
 
         [OdinSerialize] private readonly float _dragMaxRatio = 0.8f;
+
+        /// <summary>
+        /// When set, a resize of the parent keeps the split's proportions; a handle at 300 in a
+        /// width of 1000 moves to 600 in a width of 2000. Otherwise the handle keeps its offset.
+        /// </summary>
+        [OdinSerialize] private readonly bool _keepRatioOnResize = false;
+
+        /// <summary>
+        /// The handle's last known share of the parent width, or null before the first placement.
+        /// </summary>
+        private float? _splitRatio = null;
+
+        /// <summary>
+        /// The parent width seen by the previous LateUpdate, used to notice a resize.
+        /// </summary>
+        private float _lastParentWidth = 0f;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -62,9 +79,13 @@
             localPosition += new Vector2(_parentRectTransform.rect.width * 0.5f,
                 _parentRectTransform.rect.height * 0.5f);
             // Only x moves; the handle's y is kept.
-            rectTransform.anchoredPosition = new Vector2(
-                Mathf.Clamp(localPosition.x, _parentRectTransform.rect.width * _dragMinRatio,
-                    _parentRectTransform.rect.width * _dragMaxRatio), rectTransform.anchoredPosition.y);
+            float parentWidth = _parentRectTransform.rect.width;
+            float handleX = ClampHandleX(localPosition.x, parentWidth);
+            rectTransform.anchoredPosition = new Vector2(handleX, rectTransform.anchoredPosition.y);
+
+            // Recorded here as well, so a drag in the same frame as a resize is not overwritten by
+            // the share from before the drag.
+            RememberSplitRatio(handleX, parentWidth);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -76,11 +97,22 @@
         {
             // Get the RectTransform of the pivot and the parent (Restrained UI)
             RectTransform rectTransform = transform as RectTransform;
+            float parentWidth = _parentRectTransform.rect.width;
+            float handleX = rectTransform.anchoredPosition.x;
+            // The share is applied only when the width changes, so a handle moved by other code at
+            // a steady width stays where it was put.
+            bool parentResized = !Mathf.Approximately(parentWidth, _lastParentWidth);
+            if (_keepRatioOnResize && parentResized && _splitRatio.HasValue)
+                handleX = _splitRatio.Value * parentWidth;
+
             // Re-clamped every frame, so the limits hold when the parent is resized and not only
             // while dragging.
-            rectTransform.anchoredPosition = new Vector2(
-                Mathf.Clamp(rectTransform.anchoredPosition.x, _parentRectTransform.rect.width * _dragMinRatio,
-                    _parentRectTransform.rect.width * _dragMaxRatio), rectTransform.anchoredPosition.y);
+            handleX = ClampHandleX(handleX, parentWidth);
+            rectTransform.anchoredPosition = new Vector2(handleX, rectTransform.anchoredPosition.y);
+
+            RememberSplitRatio(handleX, parentWidth);
+            // A zero width is stored too, so the parent's return from it counts as a resize.
+            _lastParentWidth = parentWidth;
 
             // The left panel's width equals the handle's x, and the right panel takes the rest; x
             // 300 in a width of 1000 gives 300 and 700.
@@ -89,5 +121,19 @@
                 new Vector2(_parentRectTransform.rect.width - rectTransform.anchoredPosition.x,
                     _rightTarget.sizeDelta.y);
         }
+
+        private float ClampHandleX(float x, float parentWidth)
+        {
+            return Mathf.Clamp(x, parentWidth * _dragMinRatio, parentWidth * _dragMaxRatio);
+        }
+
+        private void RememberSplitRatio(float handleX, float parentWidth)
+        {
+            // A parent without width has no shares; the last known one is kept for when it returns.
+            if (parentWidth <= 0f)
+                return;
+
+            _splitRatio = handleX / parentWidth;
+        }
     }
 }
